For a card in the opponent's hand, the AI can only ask whether it counts as a follower. When the answer is no, the reason is lost: the card may never have been a unit, or it may be a unit about to be played through accelerate or through crystallize. These cases call for different responses, and telling them apart today means repeating the checks elsewhere. An enemy hand card should be able to say which of these ways it would be played on its current field. The existing follower answer must stay exactly as it is for every card.

The follower question on an enemy hand card is a single expression: IsUnit, and not accelerated on _field, and not crystallized on _field. It has all the information needed to say how the card would be played, then folds it into one bool. True has one meaning, but false has three: the card is no unit at all, it is a unit going out through accelerate, or it is a unit going out through crystallize.

That matters because the enemy hand is something other AI code looks at card by card. Field difference detection, for one, takes the current field's EnemyHandCards as a list of EnemyHandVirtualCard. Any code holding such a list that wants to treat an accelerated unit differently from a plain non-unit has to call IsUnit, IsAccelerated and IsCrystalize itself, against the right field and in a sensible order. Each place that does so is a second copy of the rule, free to drift away from what IsFollower says.

So I want the card to give the fuller answer, and IsFollower to be derived from it. I add a nested enum, HandPlayForm, with the values NotUnit, Follower, Accelerate and Crystallize, and a method GetHandPlayForm that returns one of them. I considered two extra bool methods beside IsFollower, but a caller would then have to combine three answers that exclude each other, and nothing would force them to agree. One value out of four says it directly and reads well in a switch. Nesting the enum keeps it with the only class that produces it.

The order of the checks needs care, since the follower answer must not move. The present expression short-circuits: a card that is not a unit never reaches the accelerate check, and an accelerated one never reaches the crystallize check. The new method asks the same three questions in the same order and returns at the first that settles the matter. IsFollower then compares the result with Follower, which is reached only when IsUnit holds and both other checks are false. That is precisely the condition in place now, with the same calls made along the way.

Take a unit for which IsAccelerated(_field) is true. Under the present lines IsFollower gives false and that is all anyone learns. Under the new lines GetHandPlayForm gives Accelerate, and IsFollower still gives false. Take a card whose IsUnit is false: IsFollower gives false today, indistinguishable from the first card, while the new method gives NotUnit and IsFollower remains false. A unit with neither check true gives Follower, and IsFollower stays true.

One edge case is a unit for which both checks hold. The old expression never had to choose, because either one was enough for false. The new method does have to choose, and it reports Accelerate because that check comes first. Whether the two can really coincide depends on the rules behind those checks, which still has to be confirmed, so I state the precedence in a comment instead of leaving it to be discovered.

I do not store the result. Both checks take _field, so the answer probably shifts as the simulated field changes, and a remembered value could go stale. Working it out on each call matches how IsFollower behaves now. The new method takes no play pattern either: IsFollower receives playPtn but never reads it, and asking for an argument that has no effect would mislead. The signature of the override stays as it is, so whoever calls it is unaffected. The description at the top of the file mentions the follower rule but not the play form, so it gains a sentence on the play form.

A test should pin down the four outcomes: a non-unit, a plain unit, an accelerated unit and a crystallized unit, each checked for its form and for IsFollower being true only in the plain case. A fifth case with both checks true, if a field can be set up that way, should expect Accelerate. It is also worth asserting that the same card gives a different form once its field changes, so that nobody later adds a stored value without noticing.

@@ -3,7 +3,8 @@
  * constructor copies identity and skills, then installs an enemy-hand tag container and fusion
  * info. The copy constructor copies only identity fields, tribes, tags and fusion info from the
  * original, without re-reading the battle card. A unit counts as a follower only when it is not
- * being played through accelerate or crystallize.
+ * being played through accelerate or crystallize. The play form keeps these cases apart, so that
+ * callers can tell why a card does not count as a follower.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,22 @@
 {
 	public class EnemyHandVirtualCard : AIVirtualCard
 	{
+		// The way a card would leave the opponent's hand if it were played on the current field.
+		public enum HandPlayForm
+		{
+			// The card is not a unit to begin with.
+			NotUnit,
+
+			// A unit that is played as itself.
+			Follower,
+
+			// A unit that is played through accelerate.
+			Accelerate,
+
+			// A unit that is played through crystallize.
+			Crystallize
+		}
+
 		public EnemyHandVirtualCard(BattleCardBase card, AIVirtualField field)
 		{
 			_field = field;
@@ -81,6 +98,28 @@
 			}
 		}
 
+		// Worked out on every call, because accelerate and crystallize are judged against the field.
+		public HandPlayForm GetHandPlayForm()
+		{
+			if (!IsUnit)
+			{
+				return HandPlayForm.NotUnit;
+			}
+
+			// Accelerate is checked first, so it wins if both checks hold.
+			if (this.IsAccelerated(_field))
+			{
+				return HandPlayForm.Accelerate;
+			}
+
+			if (this.IsCrystalize(_field))
+			{
+				return HandPlayForm.Crystallize;
+			}
+
+			return HandPlayForm.Follower;
+		}
+
 		public override void InitializeTags(AIParamQuery query, AIAttachedTagCollection attachedTagCollection, AIRemovedTagCollection removedTagCollection)
 		{
 			// The attached and removed collections are not used here; tags come from the container
@@ -90,7 +129,7 @@
 
 		public override bool IsFollower(List<int> playPtn)
 		{
-			return IsUnit && !this.IsAccelerated(_field) && !this.IsCrystalize(_field);
+			return GetHandPlayForm() == HandPlayForm.Follower;
 		}
 	}
 }
